A signal operand in the formula merge always takes part with its whole recording: it starts at the first valid sample and runs until none is left. Evaluating a formula over only part of the time axis therefore means stepping through everything before it and after it. Let whoever sets up an operand optionally give a start and an end time, both inclusive. Samples outside that range must not be offered to the merge. The operand must still begin with the value it was holding when the range opens. Operands set up without a range must behave exactly as they do now.

At the moment an operand's state has no notion of a time range. Its only constructor takes the variable info, the search begins at index 0, and each Increment publishes the Y value at the pending index and looks for the next valid one. The only thing that stops it is the index finder having nothing more to return. A caller interested in a slice of the recording has to run the merge from the first sample and throw away most of the results.

The tempting shortcut is to filter in the merge loop. I know FormulaSignal takes the smallest NextTimeStamp among the states that have not reached their end, then calls Increment on every state that matches it. It could ignore timestamps outside a range, but it would still have to advance each operand through the leading part, because the published value is what the formula sees between samples. Position and held value both live in this class, so the range belongs here.

The start needs more care than the end. Simply beginning at the first sample inside the range would break sample-and-hold: a slowly sampled operand would have no proper value until its first sample in the range, while faster operands already produce timestamps. So construction walks past the samples before the start, remembers the last one, and publishes its Y value into the variable. A sample exactly at the start is not skipped, because the comparison is strictly less than; it is offered to the merge in the normal way.

Take X values 0, 10, 20, 30 with Y values 1, 2, 3, 4 and a range from 15 to 25. Under the present lines the state opens with NextTimeStamp 0, and the first Increment publishes 1. With the range, construction passes over 0 and 10, publishes 2, sets ActualIndex to 1 and leaves NextTimeStamp at 20. The first Increment then publishes 3, finds 30 beyond the end, and the state is finished with NextTimeStamp still 20.

The second case worth working through is a signal that stops before the range opens. With X values 0 and 10 and the start at 15, both samples are skipped, 2 is published, and the state should be at its end straight away, assuming the finder returns a negative index past the last entry, as the present code already expects. The operand then acts as a constant 2 over the whole range, which is what holding the last value means. If instead the first valid sample lies beyond the end, nothing is published and NextTimeStamp stays NaN.

For the end I set nextIndex to -1 as soon as the next timestamp is greater than the limit. That is the condition a finished signal already has, so the merge needs no new question to ask. Increment is also guarded by nextIndex >= 0, so a finished state whose retained NextTimeStamp happens to equal the current minimum still does nothing. I store the timestamp only when it is within the limit, so the field never shows a time outside the requested end. Stopping at the first sample past the limit relies on ascending X values, which the merge and the name MonotonIndexFinder both suggest.

Init and Increment currently repeat the same find-and-read sequence. The end check has to apply in both, and the skipping loop needs that sequence as well, so I move it into one private method that takes the index to search from. Publishing gets a small method too, since construction and Increment both do it and ActualIndex must always match the value in the variable. The order inside it stays as it is: the index is set first, then the Y value is read through it.

Compatibility comes from the existing constructor passing negative and positive infinity to the new one. No timestamp is less than negative infinity or greater than positive infinity, so nothing is skipped, nothing is published early and the end check never fires. A NaN limit gives the same result because both comparisons are false, so I document it as meaning no limit. The skipping loop keeps the check against X.Count, since otherwise an index at the count would leave an old timestamp in place and the loop could go on running.

One visible difference applies only when a range is given: the variable can be written during construction, and ActualIndex can be non-negative before the first Increment. The field comments need to say so. Any caller adopting a range should check that it does not reset the variables after creating the states, because that would wipe out the held value. The range also adds no timestamp of its own, so results begin at the first real sample inside it.

Tests should pin both worked examples, inclusive behaviour with samples exactly at the start and at the end, and a first sample beyond the end leaving the variable untouched. Another should place NaN entries in X around the start and confirm that the last valid sample is the one held. Finally, a state built without a range should be compared step by step with one given infinite limits, checking that ActualIndex stays -1 and the variable is not written until the first Increment.

@@ -3,7 +3,9 @@
  * signal's first valid X index. Each Increment publishes the Y value at that index into the
  * operand's formula variable and moves on to the next valid index. ReachedEnd becomes true once no
  * valid index remains. The published value stays in the variable between increments, which gives
- * the merge its sample-and-hold behaviour.
+ * the merge its sample-and-hold behaviour. An optional time window limits the samples that take
+ * part: the last valid sample before the window is published by Init, so that the hold also covers
+ * the start of the window, and ReachedEnd also becomes true once the next sample lies behind it.
  */
 using System;
 using CALVETIX.Shared.Types;
@@ -27,21 +29,35 @@
     {
         #region constructor
         internal SignalVariableState(FormulaVariableInfo variableInfo)
+            : this(variableInfo, double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+        /// <summary>
+        /// Restricts the operand to the samples from startTimeStamp to endTimeStamp, both
+        /// inclusive. An infinite or NaN limit leaves that side open.
+        /// </summary>
+        internal SignalVariableState(FormulaVariableInfo variableInfo, double startTimeStamp, double endTimeStamp)
         {
             this.variableInfo = variableInfo;
+            this.startTimeStamp = startTimeStamp;
+            this.endTimeStamp = endTimeStamp;
             Init();
         }
         #endregion
         #region fields
         private FormulaVariableInfo variableInfo;
         private Signal signal;
+        private double startTimeStamp;
+        private double endTimeStamp;
         /// <summary>
-        /// -1 until the first Increment.
+        /// Index of the published sample. -1 until the first Increment, unless Init has already
+        /// published a sample from before the time window.
         /// </summary>
         private int actualIndex = -1;
         private int nextIndex = -1;
         /// <summary>
-        /// NaN until a valid index is found. It keeps its last value once the end is reached, but
+        /// NaN until a valid index not behind the time window is found.
+        /// It keeps its last value once the end is reached, but
         /// ReachedEnd then keeps the state out of the minimum search.
         /// </summary>
         private double nextTimeStamp = double.NaN;
@@ -57,10 +73,39 @@
                 actualIndex = -1;
                 // The search starts at index 0 and skips to the first valid X entry rather than
                 // taking index 0 as is.
-                nextIndex = MonotonIndexFinder.GetBorderingValidValue(signal.X, 0, SearchType.CrossingNext);
-                if (nextIndex >= 0 && nextIndex < signal.X.Count)
-                    nextTimeStamp = signal.X[nextIndex];
+                MoveToNextIndex(0);
+                // Samples before the window are skipped, but the last of them is the value that is
+                // held when the window opens.
+                int heldIndex = -1;
+                while (nextIndex >= 0 && nextIndex < signal.X.Count && nextTimeStamp < startTimeStamp)
+                {
+                    heldIndex = nextIndex;
+                    MoveToNextIndex(nextIndex + 1);
+                }
+                if (heldIndex >= 0)
+                    Publish(heldIndex);
             }
+        }
+        /// <summary>
+        /// Searches the next valid index from searchIndex on. A sample behind the window sets
+        /// nextIndex to -1, which makes ReachedEnd true.
+        /// </summary>
+        private void MoveToNextIndex(int searchIndex)
+        {
+            nextIndex = MonotonIndexFinder.GetBorderingValidValue(signal.X, searchIndex, SearchType.CrossingNext);
+            if (nextIndex >= 0 && nextIndex < signal.X.Count)
+            {
+                double timeStamp = signal.X[nextIndex];
+                if (timeStamp > endTimeStamp)
+                    nextIndex = -1;
+                else
+                    nextTimeStamp = timeStamp;
+            }
+        }
+        private void Publish(int index)
+        {
+            actualIndex = index;
+            variableInfo.VariableDouble.ActualValue = signal.Y[actualIndex];
         }
         #endregion
         #region methods
@@ -83,14 +128,10 @@
         {
             if (signal != null && nextIndex >= 0)
             {
-                actualIndex = nextIndex;
-                variableInfo.VariableDouble.ActualValue = signal.Y[actualIndex];
+                Publish(nextIndex);
                 // The search resumes after the consumed index, so the same sample is never
                 // published twice.
-                nextIndex++;
-                nextIndex = MonotonIndexFinder.GetBorderingValidValue(signal.X, nextIndex, SearchType.CrossingNext);
-                if (nextIndex >= 0 && nextIndex < signal.X.Count)
-                    nextTimeStamp = signal.X[nextIndex];
+                MoveToNextIndex(nextIndex + 1);
             }
         }
         internal bool ReachedEnd
